On touch devices the zoom panel offers one quick choice, 100%; any other common level needs careful slider dragging. On wide windows the slider stops at its maximum width, leaving unused space beside it. Please offer the usual levels between 50% and 200%, where the zoom range allows them, as one-tap choices in that space. They must never make the slider narrower than today, 100% must always remain, and the level already set should look dimmed. Choosing a level, or resetting with Enter, should also update the percentage and slider immediately, which does not happen today.

The panel has one shortcut, the button that sets 100. Everything else on a touch device goes through the slider, and a slider spanning the whole zoom range is a poor tool for landing exactly on 125 or 150. The levels people want are few and predictable, so I want them as buttons next to the one that already exists.

The size handler shows where they can go. It takes the stack width, subtracts the slider's left offset, the button space and the right padding, and then caps the result at ToolBarVolumeMaxWidth. Once the cap applies, any further width is simply empty, because the button sits in a nested stack aligned to the end. That surplus is the space I can spend without taking anything from the slider.

So the rule I settle on is that an extra button appears only if the slider still reaches its cap with that button present. The alternative is a minimum slider width below the cap, which would show more buttons on small screens but needs a new threshold with no basis in the code. It would also shrink a control that works today. Tying the rule to the existing cap needs no new dimension and makes the slider's width the same as it is now at any window size.

The arithmetic is easy to check. Suppose the stack is 800 wide, the slider starts at 120, the right padding is 10, the 100% button needs 90, and the cap is 400. The present handler computes 800 - 120 - 90 - 10 = 580 and reduces it to 400, so 180 is left unused. In the new handler the room is 670 and the spare width is 270. The 100% button takes 90, and with a gap of 10 and another button of 90 the total is 190, which fits. A third would bring it to 290, which does not. The slider still gets 400.

With a stack of 500 and the same other values, the room is 370 and the spare width is -30. No extra button can fit, only the 100% button is counted, and the slider gets 280. The present formula gives 500 - 120 - 90 - 10 = 280 as well, so a narrow window looks as it does now.

When only some buttons fit, their order of preference matters. I go outward from 100, so 75 and 125 are considered before 50 and 150, and 200 comes last. OrderBy is a stable sort, so equal distances keep their display order and 75 is taken before 125. Once one button fails to fit, the remaining ones are hidden too, which keeps the visible set a compact run around 100 instead of an odd selection with holes. On screen they still stand in ascending order, because they are added to the stack that way.

Measuring needs some care. The present code reads the laid-out Width of the single button once and treats a negative value as not yet known. A hidden button has no useful laid-out width, and a crowded stack might compress its children, so I ask each button for its desired width with margins through Measure. Some platforms may report an empty size for a collapsed view, so an unmeasured button is made visible just before it is measured and hidden again if it does not fit. A result of zero or less counts as unknown and is tried again at the next size change.

The extra buttons start hidden, so the first layout pass contains only what it contains today. Otherwise a narrow window would briefly be overcrowded, and the slider offset the handler reads could come from that squeezed layout. The gap between buttons is ToolBarButtonDiv, held in _Div, which the handler already fills in. I set it while creating the view, so the stack spacing and the width calculation use the same number.

The zoom limits live in ZoomIn, and I should not assume that they cover 50 to 200. Each level is compared with ZoomMin and ZoomMax when the buttons are created, and those outside are left out. The 100% button is exempt from that check, since it is created unconditionally on touch devices now. Without touch no buttons are created, the list is empty, and the fitting reports zero width used, which matches the zero that the present code ends up with there.

The second gap is feedback. The click handler only calls SetZoom(100), and its own comment says that the label and slider are not refreshed at that point. Enter makes the same bare call. With one reset button that is a small oddity, but with several levels a stale percentage right beside the tapped button would look like a failure. Both routes therefore go through one method that sets the zoom and then refreshes the panel.

I keep the SetZoom call immediate, as it is now for both the click and the key, and post only the refresh through Sync.UIRunAsync. I do not know for certain that key events always arrive on the UI thread, so posting the refresh is the safer choice. UpdateValue checks _ZoomView under the lock, so a refresh that arrives after the panel has gone does nothing.

To show which level is active, UpdateValue gives the matching button half opacity and all others full opacity. Dimming the current one suits the meaning, since tapping it again changes nothing. At 125 the 125% button is dimmed; at 130 none is. Since this happens where the label and slider are already refreshed, the mark follows the slider and outside updates as well. The visible consequence is that the 100% button is dimmed whenever the zoom is 100. I leave it enabled, because I have not checked how the button type draws a disabled state.

Nothing changes for whoever opens the panel: the OSD manager constructs it with the owner window for the zoom mode, and that constructor stays as it is. The private button field gives way to a list of small objects, each holding a level, its button and its measured width. Keeping the width per button is necessary, because a single total cannot say what a subset of them needs.

A test should pin the fitting down with the numbers above: at 800 the buttons for 75 and 100 show and the slider is 400, and at 500 only 100 shows and the slider is 280. Widening from 500 to 800 should bring 75 back, and narrowing should hide it again. It should also check that a zoom range ending at 150 yields no 200% button, that a tap on 75% leaves the label at "75%" with that button dimmed, and that Enter from 125 brings the label to "100%" without any outside update.

@@ -1,14 +1,18 @@
 /*
  * Bottom OSD panel for video zoom: a percentage label, a touch slider and, on touch devices, a
- * 100% button in a horizontal stack. Slider touches are mapped to a zoom level that is applied on
- * the UI thread. Keys step the zoom through actions, while Enter and the button set it to 100.
- * UpdateValue, called after touch changes and from UpdateInformation, rereads the zoom to refresh
- * the label and slider. Size changes fit the slider into the width left beside the button.
+ * row of preset buttons in a horizontal stack. Slider touches are mapped to a zoom level that is
+ * applied on the UI thread. Keys step the zoom through actions, Enter sets it to 100 and each
+ * button sets its own level. UpdateValue, called after touch changes, after Enter or a button and
+ * from UpdateInformation, rereads the zoom to refresh the label, slider and buttons. Size changes
+ * fit the slider into the width left beside the 100% button; the other buttons are shown only in
+ * width that the slider cannot use.
  */
 using CPC.PlatformDepended;
 using PriroRel.MyViews;
 using PriroRel.MyViews.Skia;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UIC;
 using UIC.Actions;
 using UIC.Actions.Items;
@@ -20,15 +24,41 @@
     class OSDZoom : BaseUIBottomPanel
     {
         /// <summary>
-        /// Width of the 100% button plus its margins, subtracted from the slider width; zero means
-        /// not yet measured.
-        /// </summary>
-        double _ButtonWidthAndSpace;
+        /// One preset button together with the zoom level it sets.
+        /// </summary>
+        class ZoomPreset
+        {
+            public readonly int Level;
+            public readonly TextButtonView Button = new TextButtonView();
+            /// <summary>
+            /// Width of the button plus its margins; zero means not yet measured.
+            /// </summary>
+            public double Width;
+            public ZoomPreset(int level)
+            {
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// The level set by Enter. Its button is shown at every window width.
+        /// </summary>
+        const int _DefaultZoom = 100;
+        /// <summary>
+        /// Levels offered as buttons, in display order.
+        /// </summary>
+        static readonly int[] _PresetLevels = { 50, 75, _DefaultZoom, 125, 150, 200 };
+        /// <summary>
+        /// Gap between two preset buttons.
+        /// </summary>
         double _Div;
         StackLayout _MainLayout = new StackLayout();
         DescriptionLabel _Percent = new DescriptionLabel();
         ZoomCustomView _ZoomView = new ZoomCustomView();
-        TextButtonView _Zoom100Button = new TextButtonView();
+        /// <summary>
+        /// Preset buttons in display order; stays empty without touch.
+        /// </summary>
+        List<ZoomPreset> _Presets = new List<ZoomPreset>();
         public OSDZoom(UIC.AppWindows.AppWindow o) : base(o)
         { }
 
@@ -52,10 +82,22 @@
                 var vl = new StackLayout();
                 vl.Orientation = StackOrientation.Horizontal;
                 vl.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
-                _Zoom100Button.Text = "100%";
-                _Zoom100Button._FormsMyControlHelper.Click += zoom100_Click;
-                _Zoom100Button.FontSize = Dimentions.Font_Medium;
-                vl.Children.Add(_Zoom100Button);
+                _Div = Dimentions.ToolBarButtonDiv;
+                vl.Spacing = _Div;
+                foreach (var level in _PresetLevels)
+                {
+                    // Levels outside the zoom range are left out, but 100% is always offered.
+                    if (level != _DefaultZoom && (level < ZoomIn.ZoomMin || level > ZoomIn.ZoomMax))
+                        continue;
+                    var preset = new ZoomPreset(level);
+                    preset.Button.Text = level.ToString() + "%";
+                    preset.Button._FormsMyControlHelper.Click += () => SelectZoom(preset.Level);
+                    preset.Button.FontSize = Dimentions.Font_Medium;
+                    // The other presets stay hidden until FitPresets finds room for them.
+                    preset.Button.IsVisible = level == _DefaultZoom;
+                    _Presets.Add(preset);
+                    vl.Children.Add(preset.Button);
+                }
                 _MainLayout.Children.Add(vl);
             }
             _MainLayout.SizeChanged += _View_SizeChanged;
@@ -100,24 +142,51 @@
             if (_ZoomView == null)
                 return;
             var maxW = Dimentions.ToolBarVolumeMaxWidth;
-            // Button width is measured once, on the first size change after the button is laid
-            // out (its width is -1 before, and stays so without touch, where it is not shown);
-            // zero marks it as not yet measured.
-            if (_ButtonWidthAndSpace == 0)
-            {
-                _Div = Dimentions.ToolBarButtonDiv;
-                _ButtonWidthAndSpace = _Zoom100Button == null || _Zoom100Button.Width < 0 ? 0 : _Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness;
-            }
-            // The slider gets the stack width minus its own left offset, the button space and the
-            // right padding, capped at ToolBarVolumeMaxWidth. Example: 800 - 120 - 90 - 10 = 580,
-            // then reduced to the cap if that is smaller.
-            var w = _MainLayout.Width - _ZoomView.X - _ButtonWidthAndSpace - _MainLayout.Padding.Right;
+            // Slider and buttons share the stack width minus the slider's left offset and the
+            // right padding. The slider gets what the buttons leave, capped at
+            // ToolBarVolumeMaxWidth. Example: 800 - 120 - 10 = 670, minus 90 for the 100% button
+            // is 580, then reduced to the cap if that is smaller.
+            var room = _MainLayout.Width - _ZoomView.X - _MainLayout.Padding.Right;
+            var w = room - FitPresets(room - maxW);
             if (w > maxW)
                 w = maxW;
             _ZoomView.WidthRequest = w;
         }
 
         /// <summary>
+        /// Shows the presets that fit into the width the slider cannot use, nearest to 100% first,
+        /// and returns the width taken by all visible buttons. The 100% button is counted even when
+        /// it does not fit. Example with spare 270, buttons of 90 and a gap of 10: 100% takes 90,
+        /// 75% makes it 190, and 125% would need 290, so it and all further ones are hidden.
+        /// </summary>
+        private double FitPresets(double spare)
+        {
+            double used = 0;
+            bool fits = true;
+            foreach (var preset in _Presets.OrderBy(p => Math.Abs(p.Level - _DefaultZoom)))
+            {
+                if (preset.Width <= 0)
+                {
+                    // A hidden view may measure as empty, so it is made visible first.
+                    preset.Button.IsVisible = true;
+                    var size = preset.Button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                    preset.Width = Math.Max(0, size.Request.Width);
+                }
+                if (preset.Level == _DefaultZoom)
+                {
+                    used = preset.Width;
+                    continue;
+                }
+                var needed = preset.Width + _Div;
+                fits = fits && preset.Width > 0 && used + needed <= spare;
+                preset.Button.IsVisible = fits;
+                if (fits)
+                    used += needed;
+            }
+            return used;
+        }
+
+        /// <summary>
         /// The size handler is detached, and _ZoomView is nulled under the lock. The touch, size
         /// and update paths all check it, so pending work does nothing.
         /// </summary>
@@ -132,7 +201,8 @@
         }
         /// <summary>
         /// Reads the zoom once and shows it both as label text (125 becomes "125%") and as the
-        /// slider position. Does nothing after OnDestroy.
+        /// slider position. The button of the current level, if there is one, is dimmed. Does
+        /// nothing after OnDestroy.
         /// </summary>
         public void UpdateValue()
         {
@@ -144,6 +214,8 @@
                     if (_Percent != null)
                         _Percent.Text = val.ToString() + "%";
                     _ZoomView.Value = val;
+                    foreach (var preset in _Presets)
+                        preset.Button.Opacity = preset.Level == val ? 0.5 : 1;
                 }
             }
         }
@@ -153,7 +225,7 @@
         }
         /// <summary>
         /// Follows the same key scheme as the volume panel. Enter sets the zoom to exactly 100
-        /// directly instead of going through an action.
+        /// directly instead of going through an action, and refreshes the panel.
         /// </summary>
         public override bool OsdOnKeypress(UIC.Helpers.UICKeyEventArgs args, ref bool ProcessByGui)
         {
@@ -175,7 +247,7 @@
                     return true;
                 case MyKeycode.KEYCODE_ENTER:
                     if (args.bIsDown)
-                        ZoomIn.SetZoom(100);
+                        SelectZoom(_DefaultZoom);
                     return true;
                 default:
                     return false;
@@ -183,12 +255,16 @@
         }
 
         /// <summary>
-        /// Sets 100 directly, like Enter. The label and slider are not refreshed here; that happens
-        /// only when UpdateInformation or a touch calls UpdateValue.
-        /// </summary>
-        private void zoom100_Click()
-        {
-            ZoomIn.SetZoom(100);
+        /// Sets the given level directly, for Enter and the preset buttons. The zoom is applied at
+        /// once; the label, slider and buttons are refreshed on the UI thread.
+        /// </summary>
+        private void SelectZoom(int level)
+        {
+            ZoomIn.SetZoom(level);
+            Sync.UIRunAsync(() =>
+            {
+                UpdateValue();
+            });
         }
     }
 }
